When a speed test finishes, the view shows four bare figures and says the test is complete. Saved results exist, but the user has to work out from the history whether today's numbers are better or worse than usual, which is normally the reason for running the test.

Once a run completes, the status text should say how download, upload and ping compare with the average of the last few saved runs, up to five. Hovering over any of the four figures should show that average. Figures missing from a result must not distort the comparison, and clearing the history must clear the average too.

The completed run ends with four figures written into the text blocks and a new history entry built from the same values. Nothing at that point looks back at earlier entries. The comment on OnTestFinished says the status text stays as ParseProgressLine last set it, giving "Speedtest complete!" at 100 as the example. So the user is told the run is over, but not whether the numbers are ordinary for this connection.

The data needed to answer that already exists. Every entry carries PingMs, JitterMs, DownloadMbps and UploadMbps, and the clear button's handler shows they are saved through SettingsManager. What is missing is a small step that averages the latest few entries and puts the new result beside them.

I take the baseline when a run starts, right where the text blocks are reset to their placeholders, and keep it in a field. The alternative is to read the saved list when the result arrives. That would work only if the read happened before the new entry was added, since otherwise the result would be partly compared with itself. Capturing it up front removes that ordering trap, and it also guarantees that the tooltip and the final sentence use the same average.

Five runs seems a sensible window. A single previous run is too noisy to call usual, while averaging the whole saved list would let results from an old connection weigh on today's verdict long after things have changed. If fewer than five are saved, the average simply uses what is there, and with none saved there is no comparison at all.

Zeros need care. In the history entry, a figure that the result line lacked is probably stored as 0, because the locals it is built from are always assigned something. A measured speed of zero is not a useful baseline either way. BaselineAverage therefore ignores values that are not positive, figure by figure, so a run with a download but no upload still contributes its download. DescribeChange likewise returns null when the new figure or the average is not positive, and that figure is left out of the sentence.

Take saved downloads of 100, 90, 110, 0 and 100 Mb/s, and a new run at 120. Under the present lines the download tile reads 120.0Mb/s and the status says only that the test is complete. With the baseline, the zero is skipped, the other four average 100, and the difference is 20 percent, so the sentence contains "download 20% higher". Had the zero been counted, the average would be 80 and the claim would be a misleading 50 percent.

Small differences should not be dressed up as news, because consecutive runs rarely match exactly. With an upload average of 20 and a new value of 20.4, the change is 2 percent, and the text says "upload about the same". The threshold is 5 percent and the test is strictly less than, so 105 against an average of 100 is reported as "5% higher" while 104 is not. If ping averages 10 and comes in at 12, the whole status becomes "Speedtest complete! Compared with your recent average: download 20% higher, upload about the same, ping 20% higher."

I use "higher" and "lower" rather than "better" and "worse". A higher download is good and a higher ping is bad, and neutral words let one helper serve all three without a flag for direction. Percentages do make a very low ping look jumpy, since 10 to 11 milliseconds reads as 10 percent, but the tile shows the absolute value in the same moment, so I accept that instead of giving ping a rule of its own.

Jitter stays out of the sentence. It varies a lot by nature, and a fourth clause makes the line long for little gain. It still gets a tooltip like the other three, so its average is available to anyone who wants it.

For the sentence I append to the status text after the four tiles have been filled in, rather than composing the completion message in one go. The comparison needs the parsed values, and appending leaves the existing completion text untouched. When there is nothing to compare, DescribeAgainstBaseline returns an empty string, so a first run ends with exactly the text it ends with today.

The tooltips are the least intrusive place for the averages, as they need no new elements in the markup. They are set from code on the existing text blocks, and a null tooltip simply shows nothing. Setting the property from code would override a tooltip declared in the XAML for those elements; probably there is none, but that still has to be checked. The wording says the average is from before this run, which remains accurate after the run finishes and its own entry has been saved.

Clearing the history has to drop the baseline as well. Otherwise a user who clears during a run would get a result measured against entries just deleted, and the tooltips would go on quoting them. The handler empties the captured runs and refreshes the tooltips inside the confirmed branch, so answering No leaves everything alone. A sentence already shown for a finished run stays there, since it describes a comparison that was true when it was made.

Nothing in the stored format moves: the entry keeps its fields and the baseline lives only in memory. Two comments do need to follow the behaviour. The one on OnTestFinished should mention that the completion text can now be followed by the comparison, and the overview at the top should say that recent saved runs also serve as the average.

A test should pin the arithmetic first: the mixed list with the zero giving 100, the difference at exactly 5 percent being reported, and the one just below it being called about the same. Beyond that, it should check that a first run adds no sentence, that a result lacking upload omits only that clause, that a sixth-newest entry does not affect the average, and that clearing the history mid-run leaves the final status without a comparison. The tooltips should show one decimal for speeds and none for ping and jitter, matching the tiles.

@@ -5,7 +5,8 @@
  * to ParseProgressLine, and waits for exit on a worker thread before calling OnTestFinished. A
  * DispatcherTimer watchdog runs beside the test, and HandleStall, CancelTest or OnTestFinished
  * each end a run by resetting _isRunning, the busy state and the button. History is kept in
- * settings and mirrored into one static collection that every instance of the view shows.
+ * settings and mirrored into one static collection that every instance of the view shows. The
+ * most recent saved runs also form the average that a finished run is compared with.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -63,6 +64,16 @@
         private DateTime _lastOutputAt;
         private DateTime _testStartedAt;
 
+        // Comparison with earlier runs: the number of latest saved runs that are averaged, and the
+        // difference in percent below which a figure is described as about the same.
+        private const int BaselineRunCount = 5;
+        private const double SimilarPercent = 5.0;
+        /// <summary>
+        /// The saved runs a new result is compared with. Captured when a run starts, so the new
+        /// result is never part of its own average, and emptied when the history is cleared.
+        /// </summary>
+        private SavedSpeedtestResult[] _baselineRuns = Array.Empty<SavedSpeedtestResult>();
+
         // Dependency property to toggle compact layout mode cleanly
         public static readonly DependencyProperty IsCompactProperty =
             DependencyProperty.Register(
@@ -293,6 +304,10 @@
             TxtDownloadVal.Text = "--Mb/s";
             TxtUploadVal.Text = "--Mb/s";
 
+            // Taken before the process starts, so the tooltips already show the usual figures
+            // while the live ones come in.
+            CaptureBaseline();
+
             // Every path that ends the run (OnTestFinished, HandleStall, CancelTest and the catch
             // below) clears this busy state again.
             MainWindow.Instance?.SetBusy(true, "Running speed test benchmark...");
@@ -465,8 +480,78 @@
         }
 
         /// <summary>
+        /// Remembers the latest saved runs, at most BaselineRunCount of them, and shows their
+        /// averages in the tooltips of the four figures.
+        /// </summary>
+        private void CaptureBaseline()
+        {
+            var savedHistory = SettingsManager.Current.SavedSpeedtestResults;
+            _baselineRuns = savedHistory == null
+                ? Array.Empty<SavedSpeedtestResult>()
+                : savedHistory.OrderByDescending(r => r.Timestamp).Take(BaselineRunCount).ToArray();
+            UpdateBaselineToolTips();
+        }
+
+        private void UpdateBaselineToolTips()
+        {
+            TxtPingVal.ToolTip = FormatBaseline(BaselineAverage(r => r.PingMs), "F0", "ms");
+            TxtJitterVal.ToolTip = FormatBaseline(BaselineAverage(r => r.JitterMs), "F0", "ms");
+            TxtDownloadVal.ToolTip = FormatBaseline(BaselineAverage(r => r.DownloadMbps), "F1", "Mb/s");
+            TxtUploadVal.ToolTip = FormatBaseline(BaselineAverage(r => r.UploadMbps), "F1", "Mb/s");
+        }
+
+        /// <summary>
+        /// Returns null when there is no average, which leaves the figure without a tooltip.
+        /// </summary>
+        private static string FormatBaseline(double average, string format, string unit)
+        {
+            if (average <= 0) return null;
+            return $"Recent average before this run: {average.ToString(format)}{unit}";
+        }
+
+        /// <summary>
+        /// Averages one figure over the captured runs. A partial result is saved with 0 for the
+        /// figures it lacked, so zeros are skipped; 0 is returned when no run has the figure.
+        /// </summary>
+        private double BaselineAverage(Func<SavedSpeedtestResult, double> figure)
+        {
+            return _baselineRuns.Select(figure).Where(v => v > 0).DefaultIfEmpty(0).Average();
+        }
+
+        /// <summary>
+        /// Builds the sentence that follows the completion text, or an empty string when no figure
+        /// can be compared, as on the very first run.
+        /// </summary>
+        private string DescribeAgainstBaseline(double pingMs, double downloadMbps, double uploadMbps)
+        {
+            var changes = new[]
+            {
+                DescribeChange("download", downloadMbps, BaselineAverage(r => r.DownloadMbps)),
+                DescribeChange("upload", uploadMbps, BaselineAverage(r => r.UploadMbps)),
+                DescribeChange("ping", pingMs, BaselineAverage(r => r.PingMs))
+            }.Where(c => c != null).ToArray();
+
+            if (changes.Length == 0) return "";
+            return $" Compared with your recent average: {string.Join(", ", changes)}.";
+        }
+
+        private static string DescribeChange(string label, double current, double average)
+        {
+            // A figure missing from the result or from every earlier run is left out.
+            if (current <= 0 || average <= 0) return null;
+
+            // For example, 120 against an average of 100 becomes "20% higher".
+            double percent = (current - average) / average * 100.0;
+            if (Math.Abs(percent) < SimilarPercent) return $"{label} about the same";
+
+            string direction = percent > 0 ? "higher" : "lower";
+            return $"{label} {Math.Abs(percent):F0}% {direction}";
+        }
+
+        /// <summary>
         /// Called through the dispatcher after a normal exit. The status text and progress value
-        /// are left as ParseProgressLine last set them, such as "Speedtest complete!" at 100.
+        /// are left as ParseProgressLine last set them, such as "Speedtest complete!" at 100,
+        /// followed by the comparison with recent runs if there are any.
         /// </summary>
         private void OnTestFinished()
         {
@@ -574,6 +659,9 @@
                     TxtDownloadVal.Text = $"{downloadMbps:F1}Mb/s";
                     TxtUploadVal.Text = $"{uploadMbps:F1}Mb/s";
 
+                    // Appended to the completion text; adds nothing when there is no earlier run.
+                    TxtProgressStatus.Text += DescribeAgainstBaseline(ping, downloadMbps, uploadMbps);
+
                     var historyEntry = new SavedSpeedtestResult
                     {
                         Timestamp = DateTime.Now,
@@ -608,6 +696,9 @@
                 SettingsManager.Current.SavedSpeedtestResults.Clear();
                 SettingsManager.Save();
                 _history.Clear();
+                // A run still in progress must not be compared with entries that were just cleared.
+                _baselineRuns = Array.Empty<SavedSpeedtestResult>();
+                UpdateBaselineToolTips();
                 UpdateEmptyHint();
             }
         }
